Game analytics events can be sent as design, resource or business events, but there is no way to report a player starting, completing or failing a level. An event of type PROGRESSION_EVENT is treated as unknown and refused, so progress has to be squeezed into design event names, where the outcome is only text. Please accept PROGRESSION_EVENT with a "status" option of Start, Complete or Fail, the same path and name rules design events use, and the event value as an optional whole-number score. An unrecognised status should give a warning and not be sent. Existing event types must behave as they do now.

The platform class decides what to do with an event by comparing its type string, and its header says which kinds it knows: design, resource and business. Anything else falls through to base.UnknownEventType and the method returns false. A progression event therefore never reaches a handler, whatever it carries. The need is a fourth kind whose outcome is a value of its own, not a fragment of a name.

Staying with design events is the obvious cheap alternative, and I reject it. A design event has one string and one optional float, so "Complete" would have to be glued into the string by every caller, each in its own way. A platform subclass could then only recover the status by taking the string apart again. GameAnalytics treats progression as a separate kind of event with its own status, so a separate handler matches what a real sender eventually has to call.

I follow the division the header already describes: one overload takes AnalyticsEventData and unpacks it, and a second, virtual one takes plain values and only logs at this level. The virtual SendProgressionEvent receives a status, an id and a nullable score. That suits the rest of the program, because the Google Play subclass already overrides the plain-value design and resource methods. It does not have to change to keep compiling, but until it overrides the new method a progression event on that platform is only logged. I see that as a sensible follow-up and not part of this work.

For the id I want exactly the rule design events have: the "eventPath" option followed directly by the event name, with no separator. Today that join sits inside the design handler. Writing it a second time would let the two kinds drift apart, so I move it into a small private helper, GetEventId, and both handlers call it. The comment about the missing separator moves with it, since that is where the surprise now lives. The local eventName in the design handler then has no remaining use and goes away.

The move must not disturb design events. With path "UX:Root" and name "Event", the present lines pass "UX:RootEvent" to the virtual overload, and the helper returns the same string. The value is still converted before the path is read, because the helper is called in the argument list of the final call, after the conversion block. An event without an "eventPath" option still gets string.Empty as its path and so ends up with the bare name.

Take a progression event with path "World01:", name "Level02", status "Complete" and value 1500. Today it matches none of the known types, goes to UnknownEventType and yields false. With the new branch the handler builds "World01:Level02", converts the value to 1500 and the base method logs addProgressionEventWithScore(Complete,World01:Level02,1500), and the result is true. The same event with status "Start" and no value logs addProgressionEvent(Start,World01:Level02) instead, so a missing score is distinguishable from a score of 0.

The status needs a check, because it comes from a free-form option and a typo would otherwise travel on as if it meant something. I compare against three constants, Start, Complete and Fail, and make them protected so that an overriding platform can map them without repeating the literals. The comparison is exact, so "complete" in lower case is refused along with an empty or absent status. In those cases a warning containing the received text is logged and the virtual method is not called. Guessing a default such as Start would be worse, because it would record attempts that never happened.

A refused status still makes PlatformSendEvent return true, which deserves a moment's thought. In that method the return value says whether the type was recognised: the business branch returns true as well, although the base handler for it is documented as doing nothing. Returning false for a bad status would mix up "this platform does not know the type" with "this event was malformed", and the base class probably reads false in the first sense. The warning carries the second meaning.

The score comes from eventValue, the same field design events use for their number, so callers have no further option to learn. I read it as an integer and not a float, since a single cannot hold every large whole number exactly and scores can get large. Convert.ToInt32 rounds a fractional value to the nearest whole number, with halves going to the even one, so 2.5 becomes 2; a comment records that. A value that cannot be converted throws, as Convert.ToSingle does for design events. I do not tie the score to the status: a Start event that carries a value is passed on with it, and a platform that has no use for it can ignore it.

A test should use a small subclass that overrides the plain-value methods and records their arguments. It should pin the joined id, the status, and a null score against a score of 0, then check that "complete" and a missing status never reach the override while the result stays true. One design event with a path guards the shared join, and one made-up type confirms that unknown events still return false. It also has to be checked that no other subclass already declares a SendProgressionEvent of its own.

@@ -1,7 +1,8 @@
 /*
- * Routes analytics events by type to design, resource and business handlers. Unknown types go to
- * the base class's UnknownEventType and return false. The overloads that take AnalyticsEventData
- * unpack it and pass plain values to virtual methods, which here only log and can be overridden.
+ * Routes analytics events by type to design, resource, progression and business handlers. Unknown
+ * types go to the base class's UnknownEventType and return false. The overloads that take
+ * AnalyticsEventData unpack it and pass plain values to virtual methods, which here only log and
+ * can be overridden.
  */
 namespace Vellatix.Dirt.Analytics
 {
@@ -11,6 +12,11 @@
 
     public class GameAnalyticsPlatform : AnalyticsPlatform
     {
+        // The values accepted in the "status" option of a progression event; case matters.
+        protected const string ProgressionStart = "Start";
+        protected const string ProgressionComplete = "Complete";
+        protected const string ProgressionFail = "Fail";
+
         /// <summary>
         /// Accepts business events and does nothing with them at this level.
         /// </summary>
@@ -32,7 +38,6 @@
 
         protected void SendDesignEvent(AnalyticsEventData eventData)
         {
-            string eventName = eventData.eventName;
             float? eventValue = null;
             if (eventData.eventValue != null)
             {
@@ -40,10 +45,15 @@
                 // value stays as no value and selects the plain design call.
                 eventValue = Convert.ToSingle(eventData.eventValue);
             }
+            this.SendDesignEvent(GetEventId(eventData), eventValue);
+        }
+
+        private static string GetEventId(AnalyticsEventData eventData)
+        {
             string eventPath = JsonValuesUtils.GetString(eventData.options, "eventPath", string.Empty);
             // The path is joined to the name with no separator: path "UX:Root" and name "Event"
             // give "UX:RootEvent".
-            this.SendDesignEvent(eventPath + eventName, eventValue);
+            return eventPath + eventData.eventName;
         }
 
         protected virtual void SendResourceEvent(string currency, int amount, string itemType, string itemId)
@@ -73,6 +83,37 @@
             }
         }
 
+        protected virtual void SendProgressionEvent(string status, string progressionId, int? score)
+        {
+            if (score.HasValue)
+            {
+                this.LogFormat("addProgressionEventWithScore({0},{1},{2})", new object[] { status, progressionId, score });
+            }
+            else
+            {
+                this.LogFormat("addProgressionEvent({0},{1})", new object[] { status, progressionId });
+            }
+        }
+
+        protected void SendProgressionEvent(AnalyticsEventData eventData)
+        {
+            string status = JsonValuesUtils.GetString(eventData.options, "status", string.Empty);
+            if (status != ProgressionStart && status != ProgressionComplete && status != ProgressionFail)
+            {
+                this.LogWarning("Unknown progression status: " + status);
+            }
+            else
+            {
+                int? score = null;
+                if (eventData.eventValue != null)
+                {
+                    // Convert.ToInt32 rounds fractions, halves to the even number: 2.5 becomes 2.
+                    score = Convert.ToInt32(eventData.eventValue);
+                }
+                this.SendProgressionEvent(status, GetEventId(eventData), score);
+            }
+        }
+
         protected override bool PlatformSendEvent(AnalyticsEventData eventData)
         {
             if (eventData.eventType == "DESIGN_EVENT")
@@ -90,6 +131,11 @@
                 this.SendBusinessEvent(eventData);
                 return true;
             }
+            if (eventData.eventType == "PROGRESSION_EVENT")
+            {
+                this.SendProgressionEvent(eventData);
+                return true;
+            }
             base.UnknownEventType(eventData);
             return false;
         }
